Once a zap ends, the character's burn always clears in roughly one second, starting as soon as the fade begins, and always as a straight line. Designers cannot hold the burn for a moment, slow it down or shape how it eases out. The fade should be tunable per character: a delay before it starts, a duration, and an ease curve. The defaults must reproduce today's look exactly. A new zap that starts while a fade is still running should cancel that fade, not leave it overwriting the zapped look. A zap that ends during a fade should start the fade over from full burn.

Today the fade is a by-product of the frame loop. Reset only sets fadeOut. Each frame after that, Update reads _BurnDegree back from the first character material, subtracts Time.deltaTime, clamps the result with Mathf.Clamp01 and writes it to materials 0 and 1. When the value reaches exactly 0, it clears fadeOut and calls Restart. The speed is therefore fixed at one unit per second, and the shape is fixed at a straight line. Nothing waits before the fall begins. Because the loop steps down from whatever value the material holds, it has no notion of elapsed time, so a delay or a curve cannot be added to it as it stands.

To get those, the fade needs its own clock. I will add three public, serialized fields: fadeDelay, fadeDuration and fadeCurve. Their defaults are 0, 1 and AnimationCurve.Linear(0, 1, 1, 0). I will also add two private fields: fadeTimer, the time since the fade began, and fadeStartDegree, the burn degree it began from. The curve gives a multiplier on the starting degree as a function of progress, where progress runs from 0 at the start of the fade to 1 at its end. With the defaults, the value at time t is fadeStartDegree times (1 − t), which is the old fall from 1.

I could have kept the old loop and only scaled Time.deltaTime by a speed factor. That would give a duration and nothing else. A delay would need a second timer anyway, and a curve cannot be applied to a value that only ever steps down. A timer plus a curve handles all three with one mechanism.

Reset now has to record where the fade starts. Reading the material there is a trap. Reset is also the name of the editor message Unity sends when the component is added or reset in the inspector, and at that point Start has not run and characterRenderer is null. So the component will track the burn itself in a private burnDegree field. One helper, SetBurnDegree, writes the value to both materials and stores it. Every place that sets the burn routes through it: StartZapp (0), EndZapp (1), Restart (0) and the fade. Start seeds burnDegree from characterMaterials[0], so the case of a Reset with no zap before it behaves as before, whatever the material asset starts at. Reset then becomes: return if a fade is already running, otherwise take fadeStartDegree from burnDegree, zero fadeTimer and set fadeOut. The early return keeps the current behaviour of a second Reset, which today does nothing visible: the running fade just continues.

In Update, the fade adds Time.deltaTime to fadeTimer and asks GetFadeProgress for the progress. GetFadeProgress returns 0 while fadeTimer is below fadeDelay. It returns 1 once the delay has passed if fadeDuration is zero or less. Otherwise it returns Mathf.Clamp01 of the time after the delay divided by fadeDuration. When progress reaches 1, the fade clears fadeOut and calls Restart, which sets the burn to 0 anyway. This means a custom curve that does not end on 0 still finishes cleanly, and a curve that touches 0 halfway does not end the fade early. The old exact-equality test on the material value would have done both of those wrong things. Before the end, the fade writes fadeStartDegree times EvaluateFadeCurve(progress), clamped to 0..1, through SetBurnDegree. EvaluateFadeCurve falls back to 1 − progress if the curve is null or has no keys, because a designer can empty the curve in the inspector.

One case needs care so the defaults stay identical. If Reset is called while the burn is 0, for example with no EndZapp before it, the old code subtracted on the first frame, got 0 and restarted at once. A pure time-based fade would instead write 0 for a whole duration and only then restart. So the end condition also fires when fadeStartDegree is 0 or less: with nothing to clear, Restart happens on the next frame as it does today, regardless of the delay.

Here is a worked example, assuming a steady 0.02 s frame time for illustration. After EndZapp and Reset, the old code gives 0.5 after 25 frames, then reaches 0 after 50 frames and calls Restart. With the defaults the new code gives fadeTimer 0.5, progress 0.5 and burn 1 × 0.5 = 0.5 after 25 frames, then progress 1 and Restart after 50 frames. These are the same frames and the same values.

With fadeDelay 0.5 and fadeDuration 2, the burn stays at 1 until fadeTimer reaches 0.5. At fadeTimer 1.5 the progress is 0.5 and the burn is 0.5. Restart comes at 2.5.

The interaction with StartZapp changes and needs a decision. In the old code, a StartZapp during a fade set the burn to 0, the next Update read that 0 and called Restart, and the fresh zap was torn down a frame after it appeared. In the new code, the fade no longer reads the material back. If nothing else changed, it would keep writing a non-zero burn over the zapped look until its clock ran out, which is worse. StartZapp therefore clears fadeOut before setting the burn to 0. A new zap wins over an old fade, and the next Reset starts a fresh fade. Callers will notice this difference, which is why the task states it.

EndZapp during a running fade is the opposite case. In the old code, EndZapp wrote 1 and the still-running loop took it down from 1 again over about a second. To keep that, EndZapp sets the burn to 1 through SetBurnDegree and, if fadeOut is set, resets fadeStartDegree to 1 and fadeTimer to 0. The fade then replays in full, with its delay, duration and curve. Its existing comment says EndZapp leaves fadeOut false, which was never quite true when a fade was running. I will reword it to describe both paths.

For inspector safety, an OnValidate message clamps fadeDelay and fadeDuration to 0 or more. That only runs in the editor. Code that sets the fields at runtime is still safe: a negative delay simply puts the start of the fade in the past, and a non-positive duration is treated as an instant fade after the delay.

The new fields have initializers. Existing prefabs and scenes that lack them therefore deserialize with the defaults, and a host that builds the component in code and assigns only zappedTexture, the particle objects and dustParticle still gets today's one-second linear fade. The public StartZapp, EndZapp and Reset signatures do not change, so the character script that drives them compiles and behaves as before in the normal zap, end, reset sequence.

The Restart comment stays true: clearing fadeOut still stops an unfinished fade from calling Restart again. Restart itself only switches its burn write to SetBurnDegree(0f), so the tracked value agrees with the materials after a restart event that arrives mid-fade.

A test should pin down several things. With the defaults, after EndZapp and Reset the burn follows 1 − t and Restart comes on the first frame with t ≥ 1. With a delay, the burn holds at 1 until the delay has passed. With a zero duration, Restart comes on the first frame after the delay. A Reset with the burn at 0 restarts on the next frame. A StartZapp during a fade leaves the zap effects active and the burn at 0. An EndZapp during a fade restarts the full fade from 1. A second Reset does not move the clock back.

@@ -27,6 +27,20 @@
 	
 	private bool fadeOut;
 	
+	// Burn fade tuning. Once Reset starts the fade, the burn is held for fadeDelay seconds and
+	// then clears over fadeDuration seconds. fadeCurve maps the fade's progress, from 0 at its
+	// start to 1 at its end, to a multiplier on the burn degree the fade started from. The
+	// defaults, no delay, one second and a straight line from 1 to 0, give the old fixed fade.
+	public float fadeDelay = 0f;
+	public float fadeDuration = 1f;
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	
+	// The burn degree last set on the character, the time since the fade was started and the
+	// burn degree it started from.
+	private float burnDegree;
+	private float fadeTimer;
+	private float fadeStartDegree;
+	
 	private CurveLineRenderer zappedTongue, tongueCord;
 	
 	private SkinnedMeshRenderer characterRenderer;
@@ -45,10 +59,11 @@
 		tongueCord = this.transform.parent.Find("Tongue").GetComponent<CurveLineRenderer>();
 		
 		// Reading Renderer.materials gives this renderer its own material instances, so the later
-		// texture and float changes affect only this character. The default texture is captured
-		// once from the first material.
+		// texture and float changes affect only this character. The default texture and the
+		// starting burn degree are captured once from the first material.
 		characterMaterials = characterRenderer.materials;
 		defaultTexture = characterMaterials[0].GetTexture("_MainTex");
+		burnDegree = characterMaterials[0].GetFloat("_BurnDegree");
 		
 		tongueStart = this.transform.parent.Find("Tongue/TongueStart").transform;
 		
@@ -63,6 +78,12 @@
 	
 	}
 	
+	// Keeps the fade timings usable when they are edited in the inspector.
+	void OnValidate () {
+		fadeDelay = Mathf.Max(0f, fadeDelay);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -82,19 +103,22 @@
 		
 		if(fadeOut)
 		{
-			// Subtracting the frame time each frame takes a burn degree of 1, as set by EndZapp,
-			// down to 0 in about one second. At that point the fade stops and Restart restores the
-			// default look.
-			float currentBurnDegree = characterRenderer.materials[0].GetFloat("_BurnDegree");
-			currentBurnDegree = Mathf.Clamp01(currentBurnDegree - Time.deltaTime);
-			characterRenderer.materials[0].SetFloat("_BurnDegree", currentBurnDegree);
-			characterRenderer.materials[1].SetFloat("_BurnDegree", currentBurnDegree);
+			// The fade runs on its own clock. It holds the starting burn for fadeDelay seconds,
+			// then follows fadeCurve over fadeDuration seconds. When the progress reaches 1, or
+			// there is no burn to clear, the fade stops and Restart restores the default look,
+			// whatever value the curve ends on.
+			fadeTimer += Time.deltaTime;
+			float progress = GetFadeProgress();
 			
-			if(currentBurnDegree == 0f)
+			if(progress >= 1f || fadeStartDegree <= 0f)
 			{
 				fadeOut = false;
 				Restart();
 			}
+			else
+			{
+				SetBurnDegree(Mathf.Clamp01(fadeStartDegree * EvaluateFadeCurve(progress)));
+			}
 		}
 	}
 	
@@ -117,8 +141,10 @@
 		characterRenderer.materials[0].SetFloat("_Blend", 10f);
 		characterRenderer.materials[1].SetFloat("_Blend", 10f);
 
-		characterRenderer.materials[0].SetFloat("_BurnDegree", 0f);
-		characterRenderer.materials[1].SetFloat("_BurnDegree", 0f);
+		// A new zap cancels any running fade, which would otherwise keep driving the burn
+		// degree from its own clock while the character is zapped.
+		fadeOut = false;
+		SetBurnDegree(0f);
 		
 		// The caps and tongue body change their sharedMaterial, so the blend color reaches every
 		// renderer that uses those materials, not just this character.
@@ -138,9 +164,15 @@
 		characterRenderer.materials[0].SetTexture("_MainTex", defaultTexture);
 		characterRenderer.materials[1].SetTexture("_MainTex", defaultTexture);
 
-		// EndZapp leaves fadeOut false, so the burn degree stays at 1 until Reset starts the fade.
-		characterRenderer.materials[0].SetFloat("_BurnDegree", 1f);
-		characterRenderer.materials[1].SetFloat("_BurnDegree", 1f);
+		// Full burn. If a fade is already running it starts over from full burn, so the burn
+		// still clears over the whole delay and duration. Otherwise the burn degree stays at 1
+		// until Reset starts the fade.
+		SetBurnDegree(1f);
+		if(fadeOut)
+		{
+			fadeStartDegree = 1f;
+			fadeTimer = 0f;
+		}
 		
 		startCap.sharedMaterial.SetColor("_BlendColor", Color.white);
 		endCap.sharedMaterial.SetColor("_BlendColor", Color.white);
@@ -153,7 +185,39 @@
 	
 	public void Reset()
 	{
-		fadeOut = true;		
+		// A second Reset while the fade is running leaves it on its current clock. The fade
+		// starts from the burn degree last set on the character.
+		if(fadeOut) return;
+		fadeStartDegree = burnDegree;
+		fadeTimer = 0f;
+		fadeOut = true;
+	}
+	
+	// Progress of the fade from 0 to 1. It stays at 0 during fadeDelay and is 1 as soon as the
+	// delay has passed when fadeDuration is zero.
+	float GetFadeProgress()
+	{
+		float elapsed = fadeTimer - fadeDelay;
+		if(elapsed < 0f) return 0f;
+		if(fadeDuration <= 0f) return 1f;
+		return Mathf.Clamp01(elapsed / fadeDuration);
+	}
+	
+	// Multiplier on the starting burn degree for a given progress. A missing or empty curve falls
+	// back to the straight line of the default fade.
+	float EvaluateFadeCurve(float progress)
+	{
+		if(fadeCurve == null || fadeCurve.length == 0) return 1f - progress;
+		return Mathf.Clamp01(fadeCurve.Evaluate(progress));
+	}
+	
+	// Sets the burn on both character materials and remembers it, so Reset knows where the fade
+	// starts without reading it back from a material.
+	void SetBurnDegree(float degree)
+	{
+		burnDegree = degree;
+		characterRenderer.materials[0].SetFloat("_BurnDegree", degree);
+		characterRenderer.materials[1].SetFloat("_BurnDegree", degree);
 	}
 	
 	void OnGameEvent(GameplayState state)
@@ -181,8 +245,7 @@
 		
 		characterRenderer.materials[0].SetTexture("_MainTex", defaultTexture);
 		characterRenderer.materials[1].SetTexture("_MainTex", defaultTexture);
-		characterRenderer.materials[0].SetFloat("_BurnDegree", 0f);
-		characterRenderer.materials[1].SetFloat("_BurnDegree", 0f);
+		SetBurnDegree(0f);
 		
 		startCap.sharedMaterial.SetColor("_BlendColor", Color.white);
 		endCap.sharedMaterial.SetColor("_BlendColor", Color.white);
